A KNT_CIKIS record keeps every moment as two separate columns: a date and a free-text time (tar1 with saat1, tar2 with saat2, verm_trh with verm_saat). Any code that needs an actual timestamp, or the time between the first and second readings, has to stitch and parse these itself. It is easy to get wrong, because an empty time quietly looks like midnight. The model should expose each pair as one moment, plus the span between the first and second. A missing or unreadable time must come back as "no value", not as a wrong time. Nothing stored or written may change.

Today the class mirrors the table column for column. Time-of-day information lives in three split pairs: tar1 with saat1, tar2 with saat2, and verm_trh with verm_saat. The DateTime half of each pair is set to DateTime.Today by the constructor, so it always carries a date at midnight. The string half is set to "". The existing comment on tar1 already warns that a default-built object shows today's date with no time. The class offers nothing beyond that warning. Anyone who wants "when did the first reading happen" has to take tar1, parse saat1 by hand and add the two together.

The weakness is not only the repetition. A naive combination such as tar1 plus whatever saat1 parses to, or tar1 alone when parsing fails, gives midnight for a row whose time was never filled in. That value is indistinguishable from a real reading at 00:00. Comparing two such moments, or subtracting one from the other, then gives plausible but wrong results. The fix belongs in the model, because only the model knows which columns pair up.

I want read-only combined views that sit beside the stored columns. tarsaat1 reads tar1 with saat1, tarsaat2 reads tar2 with saat2, and verm_tarsaat reads verm_trh with verm_saat. Each is a DateTime? and is null when the time string gives no usable time of day. On top of the first two, tartimarasi gives the span from tarsaat1 to tarsaat2, and it is null when either side is null. All four are getter-only and marked [Computed]. Dapper.Contrib already honours that attribute for adisoyad, sIcIlno and lIman_Id. So conn.Update<KNT_CIKIS>(m), which the program already calls, builds exactly the same SET list as before. Insert is likewise unaffected. On reads, Dapper has no column by these names and no setter to call, so mapping is unchanged too.

The code itself suggests another route: writable combined properties whose setter splits a DateTime back into tar1 and a formatted saat1. I am deliberately not doing that. The class gives no hint of the format saat1 is stored in; its only value in view is "". Picking a format for writes would impose a storage convention that other readers of KNT_CIKIS may not share. Reading is safe because parsing can be lenient, while writing would commit to one format. Keeping the new members read-only leaves every stored byte exactly as other code produces it.

The parsing lives in one private static helper, TarihSaatBirlestir(DateTime tarih, string saat), so all three pairs behave identically. It returns null for null, empty or whitespace-only strings. Otherwise it trims and calls TimeSpan.TryParse with CultureInfo.InvariantCulture, which means System.Globalization has to be imported. The invariant culture keeps the result independent of the service's regional settings. It accepts "14:35" and "14:35:20", and after trimming " 9:05 ".

TimeSpan.TryParse has a trap for this use. A bare number such as "14" succeeds and means fourteen days, and "-1:00" parses to a negative span. Adding either to a date would give a moment days away or on the previous day. So the helper also rejects any result below TimeSpan.Zero or at or above TimeSpan.FromDays(1), returning null. Hour values of 24 or more in "hh:mm" form already fail TryParse, so "24:00" also ends up as null. The date half is taken through tarih.Date, so a date that somehow carries a time component does not get the time added twice.

Take a concrete case: tar1 is 2024-03-05 00:00, saat1 is "14:35", tar2 is 2024-03-05 00:00 and saat2 is "15:10:30". With the present lines there is no combined value at all; a caller sees two midnights and two strings. With the new lines, tarsaat1 reads 2024-03-05 14:35:00 and tarsaat2 reads 2024-03-05 15:10:30. tartimarasi then reads 00:35:30.

Now a freshly constructed object, say built at 14:35 on the same day. tar1 and tar2 are both 2024-03-05 00:00 and both saat strings are "", exactly as the constructor sets them. tarsaat1, tarsaat2, verm_tarsaat and tartimarasi all read null, not midnight and not a zero span. That is the whole point: an unfilled time stays visibly unfilled.

One question is what tartimarasi should do when the second moment precedes the first, for example saat1 "15:00" and saat2 "14:00" on the same date. I return the negative span, -01:00:00, rather than null. A null already means "a time is missing". Reusing it for "the data is inconsistent" would hide rows that deserve attention. A caller that wants only non-negative spans can check the sign itself. Spans across midnight work naturally when tar2 carries the later date, because the dates take part in the subtraction.

The class-level comment at the top currently says three [Computed] members never reach insert or update statements. That count becomes false once the new members exist, so the comment has to say that the three looked-up values are joined by the combined date-and-time readings. The tar1 comment should point at tarsaat1 and tarsaat2. The constructor comment should add that, because every saat column starts empty, all the combined readings start as null. The comment on lIman_Id stays accurate as it is.

Nothing else in the class changes. Property names, types, the [Key] on anah, the constructor's assignments and every default stay as they are. The test code that reads hes, ack9, ack19, fIsref, onayack, plk, ack and anah keeps getting the same values. The decimal-versus-float split among the amounts is a separate matter and I leave it alone.

Tests should pin down the parsing edges more than the happy path. A default-built object must give null for all four new members. Setting saat1 to "14:35" must give tar1's date at 14:35:00, and "14:35:20" must keep the seconds. Surrounding spaces must be tolerated. "14", "-1:00", "24:00" and "abc" must each give null. A pair of valid times must give the expected span, and a reversed pair a negative one. One integration-style check should confirm that an update through Dapper.Contrib still succeeds with these members present.

The last thing to guard is culture. A test that switches the current culture to one using a different time separator should still parse "14:35" the same way, because the helper passes the invariant culture explicitly. That keeps the combined readings stable no matter how the service host is configured.

@@ -2,11 +2,13 @@
  * Maps the wide KNT_CIKIS table through Dapper.Contrib. A row carries plate and trailer plate, two
  * date-and-time pairs, weights, prices and tax totals, free-text note columns, code columns, order
  * and invoice references, and workstation names and addresses. The decimal anah is the key, so
- * inserts leave it to the database and updates find the row by it. Three [Computed] members never
- * reach insert or update statements. The constructor fills every writable column, giving strings
- * an empty value, numbers zero and dates midnight of the current day.
+ * inserts leave it to the database and updates find the row by it. [Computed] members never reach
+ * insert or update statements: three hold looked-up values, and the rest read each split date and
+ * time pair as a single moment. The constructor fills every writable column, giving strings an
+ * empty value, numbers zero and dates midnight of the current day.
  */
 using System;
+using System.Globalization;
 using Dapper.Contrib.Extensions;
 
 namespace KantarWinService.models.kantar
@@ -25,12 +27,32 @@
         /// <summary>
         /// Dates and times are split: tar1 pairs with the string saat1, and tar2 pairs with saat2.
         /// A default-built object has both dates at midnight and both times empty, so a row saved
-        /// without filling them shows today's date with no time.
+        /// without filling them shows today's date with no time. tarsaat1 and tarsaat2 read each
+        /// pair as one moment.
         /// </summary>
         public DateTime tar1 { get; set; }
         public string saat1 { get; set; }
         public DateTime tar2 { get; set; }
         public string saat2 { get; set; }
+        /// <summary>
+        /// The date part of tar1 plus the time of day written in saat1, for example tar1 on
+        /// 2024-03-05 with saat1 "14:35" reads 2024-03-05 14:35:00. Reads null when saat1 is
+        /// empty or does not hold a time of day, so a missing time is never mistaken for midnight.
+        /// [Computed] keeps it out of writes; only tar1 and saat1 are stored.
+        /// </summary>
+        [Computed]
+        public DateTime? tarsaat1
+        {
+            get { return TarihSaatBirlestir(tar1, saat1); }
+        }
+        /// <summary>
+        /// The same reading for tar2 and saat2, null when saat2 holds no time of day.
+        /// </summary>
+        [Computed]
+        public DateTime? tarsaat2
+        {
+            get { return TarihSaatBirlestir(tar2, saat2); }
+        }
         public string CINS { get; set; }
         public string mus { get; set; }
         public string ack { get; set; }
@@ -79,6 +101,15 @@
         public DateTime verm_trh { get; set; }
         public float verm_kaps { get; set; }
         public string verm_saat { get; set; }
+        /// <summary>
+        /// verm_trh and verm_saat form a third split pair; this reads them as one moment in the
+        /// same way as tarsaat1, and is null when verm_saat holds no time of day.
+        /// </summary>
+        [Computed]
+        public DateTime? verm_tarsaat
+        {
+            get { return TarihSaatBirlestir(verm_trh, verm_saat); }
+        }
         public int verm_dk { get; set; }
         /// <summary>
         /// refok is a byte, so it only holds 0 to 255; it starts at 0.
@@ -161,6 +192,23 @@
         public string ack20 { get; set; }
         public int parent_Id { get; set; }
         /// <summary>
+        /// The time between the first and second moments, tarsaat2 minus tarsaat1. Null when
+        /// either moment is missing. A second moment earlier than the first gives a negative span
+        /// rather than null, so inconsistent rows stay noticeable. [Computed] keeps it out of writes.
+        /// </summary>
+        [Computed]
+        public TimeSpan? tartimarasi
+        {
+            get
+            {
+                DateTime? ilk = tarsaat1;
+                DateTime? son = tarsaat2;
+                if (ilk == null || son == null)
+                    return null;
+                return son.Value - ilk.Value;
+            }
+        }
+        /// <summary>
         /// [Computed] keeps adisoyad out of inserts and updates, so assigning it never changes the
         /// table; the constructor leaves it null.
         /// </summary>
@@ -185,7 +233,8 @@
         /// <summary>
         /// Assigns every writable column so that no string reaches the database as null. For
         /// example, an object built at 14:35 gets tar1, tar2, trh1, trh2 and the other dates all at
-        /// 00:00 of that day.
+        /// 00:00 of that day. Because every saat column starts empty, tarsaat1, tarsaat2,
+        /// verm_tarsaat and tartimarasi all read null until a time is filled in.
         /// </summary>
         public KNT_CIKIS()
         {
@@ -306,5 +355,23 @@
             ack20 = "";
             parent_Id = 0;
         }
+
+        /// <summary>
+        /// Joins the date part of tarih with the time of day in saat. saat is read with the
+        /// invariant culture, so "14:35", "14:35:20" and " 9:05 " are accepted. Anything that is
+        /// empty, fails to parse, or parses to a span outside a single day (a bare "14" parses as
+        /// fourteen days, "-1:00" as negative) gives null instead of a wrong moment.
+        /// </summary>
+        private static DateTime? TarihSaatBirlestir(DateTime tarih, string saat)
+        {
+            if (string.IsNullOrWhiteSpace(saat))
+                return null;
+            TimeSpan zaman;
+            if (!TimeSpan.TryParse(saat.Trim(), CultureInfo.InvariantCulture, out zaman))
+                return null;
+            if (zaman < TimeSpan.Zero || zaman >= TimeSpan.FromDays(1))
+                return null;
+            return tarih.Date + zaman;
+        }
     }
 }
